A map file's script can move the player, press inputs and change flags, but it cannot check anything. Every run ends with exit code 0 unless a step throws. Whether the player reached the right room or picked up a berry can only be judged by reading the status lines by eye.

Scripts should be able to state what a status-line field ought to show at a given point, such as room, pos, flags or berries. Each mismatch should be reported in the output, the script should keep running, and the process should exit with a failure code if any check failed.

Each script entry runs its steps and then prints one status line built by StepLine. That line holds the frame count, room, player position and speed, level bounds, enforce and hop flags, respawn point, session time, timer state, session flags, followers and berries, and finally the elapsed milliseconds. It is the program's whole view of what happened, and it is only printed. Step has no kind that compares anything, so an entry with an unknown key such as expect reaches the default branch and throws ArgumentException "Unknown step expect". Main returns 0 whenever RunScript comes back, so the exit code says nothing about whether the level behaved as the file's author intended.

I want a new step kind, expect, whose value is a YAML map from field names to the text that field should show. The field names are the ones already printed in the status line: f, room, pos, speed, bounds, enforce, hop, respawn, time, timer, flags, followers and berries. Reusing these names means a file author can copy a good status line into an expectation without learning a second vocabulary. For the same reason the expected values are compared as the exact strings the status line prints.

The awkward part is that StepLine builds everything in one interpolated string. Re-parsing that string to pull fields back out would be fragile, because values like bounds=(0,0,640,184) or flags=[a,b] contain commas and brackets. So I split StepLine in two. A new public StepFields method reads Level and Player once, as StepLine does now, and returns an ordered list of (Name, Value) tuples. StepLine becomes a thin wrapper that prints "#n ", the fields joined by single spaces as name=value, and then " ms=". I build each value with the same expression StepLine uses today: V for positions, the bracketed joins for flags, followers and berries, the "-" fallbacks when level or player is missing, and timer shown as "-" when it is empty. The output text therefore does not change. Every field in the current format is separated by exactly one space, so joining with " " reproduces it character for character. I use a list of tuples rather than a dictionary so that the print order is guaranteed.

ms stays out of StepFields. It is the wall-clock time of the entry, it is not deterministic, and an expectation on it would be meaningless. Asking to expect ms is then simply an unknown field. The step number is left out for the same kind of reason, since it is known from the entry's position.

The expect step reads the YAML value as a map. When YamlDotNet deserializes a mapping into an object-typed slot, it produces Dictionary<object, object>, just as sequences come back as List<object>, which the file's L helper already relies on. I add a matching M helper that casts to that type, with a doc comment in the same style as L: a scalar or sequence given where a map is expected fails the cast. For each entry the key's text is the field name. An unknown field name throws ArgumentException "Unknown field ...". This mirrors how unknown step kinds and unknown settings fail loudly, and a misspelled field in a check that silently never runs would be worse than a crash.

Expected values need a little care. A plain scalar arrives as a string and is compared as is. Someone writing flags: [g] in YAML gets a List<object>, whose ToString would be a type name. I format a list as "[" + items joined by "," + "]", so [g] compares equal to the printed flags=[g] and [] matches an empty set. A YAML null, such as a key with no value, becomes the empty string. No field ever prints an empty string, because missing values show "-", so a null expectation always fails visibly instead of throwing. In flow-style maps, a value like (336,160) has to be quoted because of its comma; in block style it is a plain scalar.

Each mismatch increments a new public Failures counter on the host and prints one line, "Expect failed: name=actual, expected wanted". The script then continues. Stopping at the first mismatch would hide later ones, and the status line for the entry still prints afterwards, so the reader sees the full state next to the failure. The expect line appears before that entry's status line because Output is called during the step, which is consistent with how pickLevelSet and the saveAndReload dump already interleave.

The fields are read once, at the moment the expect step runs, before the loop over the map. Within one entry, order therefore matters. An entry written as frames: 60 followed by expect: {room: b} checks after the frames, while the reverse order checks before them. That matches the documented rule that an entry's keys run in the order they appear.

Failures counts across the whole host, not per entry. At the end of RunScript, after the existing restart message, I print "Expectations failed: N" when N is above zero, and print nothing otherwise. Main then returns 1 when Failures is above zero and 0 otherwise, and 2 stays reserved for bad arguments. I update Main's doc comment to say this. Exceptions are still not caught, so a crashing step keeps its current behaviour.

Here is a worked example. Take a two-room file whose script has an entry with frames: 60 and expect: {room: a, flags: [g]}, and no flag g is set. Today that entry throws "Unknown step expect" right after running the frames. With the change, StepFields yields room "a" and flags "[]". The room check passes silently. The flags check prints "Expect failed: flags=[], expected [g]", and the usual "#1 f=60 room=a ..." line follows. RunScript ends with "Expectations failed: 1", and Main returns 1.

A second example: an exit step with a mode that does not restart leaves Level null. After it, expect: {room: "-", pos: "-"} passes, because StepFields falls back to "-" exactly as StepLine does. Scripts can therefore also assert that the level has been left.

Nothing else that uses the host changes. StepLine keeps its signature and its exact output. Step keeps every existing kind. RunScript and RunFrames behave as before when no expect steps are present. A fresh host starts with Failures at zero, so tests that build several hosts do not leak counts between them. I also extend the header comment so it describes the expect step and the exit code.

Tests should pin down the following. StepLine's text is identical for a known state. A matching expect prints nothing and leaves Failures at zero. A mismatch prints the exact failure line and increments the count. A YAML sequence compares against the bracketed field. An unknown field name throws ArgumentException. Expectations on room and pos after a non-restarting exit compare against "-".

@@ -6,7 +6,8 @@
  * ToLevelData and ToEntityData and starts the first room. RunScript passes every key of each
  * script entry to Step, which acts on whatever Engine.Scene holds at that moment, so a step that
  * leaves a non-level scene changes what later steps find. Everest.RestartRequested ends both the
- * frame loop and the script early.
+ * frame loop and the script early. An expect step compares status-line fields with the text the
+ * file gives for them, prints each mismatch and counts it; Main then exits with 1 instead of 0.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -75,6 +76,11 @@
         /// Counts every frame run by RunFrames across all steps; StepLine prints it as f=.
         /// </summary>
         public int Frame;
+        /// <summary>
+        /// Counts every field an expect step found different from the file's text, across the
+        /// whole script. Main returns 1 when it is above zero.
+        /// </summary>
+        public int Failures;
         public Action<string> Output;
         /// <summary>
         /// Both menus are built for the first area's level set, or for an empty name when the file
@@ -182,6 +188,8 @@
             // Prints the settings file that was written before the restart, with trailing
             // whitespace trimmed.
             if (Everest.RestartRequested) Output($"Restart: settings written to {Module.SettingsPath}:\n{System.IO.File.ReadAllText(Module.SettingsPath).TrimEnd()}");
+            // Printed only when some expect step failed, after everything else.
+            if (Failures > 0) Output($"Expectations failed: {Failures}");
         }
 
         /// <summary>
@@ -194,6 +202,11 @@
         /// where a list is expected fails this cast.
         /// </summary>
         private static List<object> L(object value) => (List<object>) value;
+        /// <summary>
+        /// YAML maps deserialized as object come back as Dictionary&lt;object, object&gt;; a scalar
+        /// or sequence given where a map is expected fails this cast.
+        /// </summary>
+        private static Dictionary<object, object> M(object value) => (Dictionary<object, object>) value;
 
         /// <summary>
         /// The name must be a public property of SettingsType. An unknown name makes GetProperty
@@ -276,6 +289,27 @@
                     // Lists every entity in the current scene, one indented line each.
                     foreach (Entity entity in Engine.Scene.Entities) Output("  " + Describe(entity));
                     break;
+                case "expect":
+                    // The value is a map from status-line field names (f, room, pos, speed, bounds,
+                    // enforce, hop, respawn, time, timer, flags, followers, berries) to the text the
+                    // field should show. A sequence is compared as [a,b] and a null as empty text.
+                    // Each mismatch is printed and counted, and the script goes on.
+                    List<(string Name, string Value)> fields = StepFields();
+                    foreach (KeyValuePair<object, object> expect in M(value)) {
+                        string name = expect.Key.ToString();
+                        if (!fields.Any(f => f.Name == name)) throw new ArgumentException($"Unknown field {name}");
+                        string actual = fields.First(f => f.Name == name).Value;
+                        string expected = expect.Value switch {
+                            null => "",
+                            List<object> list => "[" + string.Join(",", list) + "]",
+                            _ => expect.Value.ToString(),
+                        };
+                        if (actual != expected) {
+                            Failures++;
+                            Output($"Expect failed: {name}={actual}, expected {expected}");
+                        }
+                    }
+                    break;
                 default:
                     throw new ArgumentException($"Unknown step {kind}");
             }
@@ -301,27 +335,45 @@
             $"tags=[{string.Join(",", BitTag.All.Where(t => entity.TagCheck(t)).Select(t => t.Name))}]";
 
         /// <summary>
-        /// Reads Level and Player once, so all fields describe the same moment. When either is
-        /// missing, the fields that depend on it print "-".
-        /// </summary>
-        public string StepLine(int n, long ms) {
+        /// The fields of a status line in print order, without the step number and time; expect
+        /// steps compare against these. Reads Level and Player once, so all fields describe the
+        /// same moment. When either is missing, the fields that depend on it print "-".
+        /// </summary>
+        public List<(string Name, string Value)> StepFields() {
             Level level = Level;
             Player player = Player;
             Session session = level?.Session;
             Rectangle bounds = level?.Bounds ?? Rectangle.Empty;
-            // Lists whichever of started, stopped and hidden hold; StepLine shows "-" when none
+            // Lists whichever of started, stopped and hidden hold; the field shows "-" when none
             // do.
             string timer = level == null ? "-" : string.Join(",", new[] { level.TimerStarted ? "started" : null, level.TimerStopped ? "stopped" : null, level.TimerHidden ? "hidden" : null }.Where(s => s != null));
-            return $"#{n} f={Frame} room={session?.Level ?? "-"} pos={(player == null ? "-" : V(player.Position))} speed={(player == null ? "-" : V(player.Speed))} " +
-                $"bounds=({bounds.X},{bounds.Y},{bounds.Width},{bounds.Height}) enforce={player?.EnforceLevelBounds.ToString() ?? "-"} hop={player?.ClimbHopBlockedCheck().ToString() ?? "-"} " +
-                $"respawn={(session?.RespawnPoint is Vector2 r ? V(r) : "-")} time={session?.Time ?? 0} timer={(timer == "" ? "-" : timer)} " +
-                $"flags=[{string.Join(",", session?.Flags ?? new HashSet<string>())}] followers=[{string.Join(",", player?.Leader.Followers.Select(f => f.Entity.GetType().Name) ?? new string[0])}] " +
-                $"berries=[{string.Join(",", session?.Strawberries ?? new HashSet<EntityID>())}] ms={ms}";
-        }
-
-        /// <summary>
-        /// Returns 2 for a wrong argument count and 0 after the script finishes. Exceptions from
-        /// loading or steps are not caught.
+            return new List<(string Name, string Value)> {
+                ("f", Frame.ToString()),
+                ("room", session?.Level ?? "-"),
+                ("pos", player == null ? "-" : V(player.Position)),
+                ("speed", player == null ? "-" : V(player.Speed)),
+                ("bounds", $"({bounds.X},{bounds.Y},{bounds.Width},{bounds.Height})"),
+                ("enforce", player?.EnforceLevelBounds.ToString() ?? "-"),
+                ("hop", player?.ClimbHopBlockedCheck().ToString() ?? "-"),
+                ("respawn", session?.RespawnPoint is Vector2 r ? V(r) : "-"),
+                ("time", (session?.Time ?? 0).ToString()),
+                ("timer", timer == "" ? "-" : timer),
+                ("flags", $"[{string.Join(",", session?.Flags ?? new HashSet<string>())}]"),
+                ("followers", $"[{string.Join(",", player?.Leader.Followers.Select(f => f.Entity.GetType().Name) ?? new string[0])}]"),
+                ("berries", $"[{string.Join(",", session?.Strawberries ?? new HashSet<EntityID>())}]"),
+            };
+        }
+
+        /// <summary>
+        /// The step number, every field of StepFields as name=value separated by single spaces,
+        /// and the time in milliseconds.
+        /// </summary>
+        public string StepLine(int n, long ms) =>
+            $"#{n} {string.Join(" ", StepFields().Select(f => f.Name + "=" + f.Value))} ms={ms}";
+
+        /// <summary>
+        /// Returns 2 for a wrong argument count. After the script finishes it returns 1 when any
+        /// expect step failed and 0 otherwise. Exceptions from loading or steps are not caught.
         /// </summary>
         public static int Main(string[] args) {
             if (args.Length != 1) {
@@ -330,7 +382,7 @@
             }
             Host host = new Host(Read(System.IO.File.ReadAllText(args[0])), Console.WriteLine);
             host.RunScript();
-            return 0;
+            return host.Failures > 0 ? 1 : 0;
         }
     }
 }
